The mission countdown looks the same from the first second to the last, so players don't notice time running out until the run suddenly stops. In the final seconds the timer should switch to a warning colour, and both the threshold and the colour should be adjustable in the Inspector. When a rewarded video restarts the timer, it should go back to its normal look.

Today the mission timer is driven by `Showmissiontimer`, which runs once per second through `InvokeRepeating`. Each tick decrements `Missiontimervalue` first and then, only while the value is still above zero, writes the formatted minutes and seconds into `Missiontimershowtext`. The text keeps whatever colour it was given in the scene the whole time. Nothing signals that the mission is nearly over. At zero the tick cancels itself, stops the player and opens the resume page, and the last frame the player saw was an ordinary-looking "0:01".

I want a low-time warning. I add two public fields so designers can tune it per scene: a warning colour, defaulting to `Color.red`, and a threshold in seconds, defaulting to 10. Inside the existing `Missiontimervalue > 0` block, each tick sets the text colour to the warning colour when the value is at or below the threshold, and otherwise to the normal colour. Because that block only runs for positive values, a threshold of 0 (or anything negative) can never trigger, which gives designers a natural way to switch the feature off. I considered recolouring the whole `Missiontimerobj` or adding a blinking effect. That would need extra references or a coroutine, and setting `Missiontimershowtext.color` fits the existing per-tick update with no new wiring.

The normal colour has to come from somewhere. I don't want to hardcode white and override whatever the scene authored. So on the first tick, before anything is recoloured, I read the text's current colour into a private field and set a saved flag so it is captured only once. Doing this lazily inside `Showmissiontimer` means the capture always happens before the first change, whatever order `Start` and `StartMission` run in.

The other place that needs care is the rewarded-video continue in `watchvideobuttonclicked`. When `Timerstopped` is set, it resets `Missiontimervalue` to 60 and restarts the repeating tick after 6 s. Until that first tick, the text would still show the last red "0:01". When it resets the value, I also restore the saved normal colour. The saved-flag check guards against a case where no tick has run yet, so no unset colour gets written before a tick has stored one. The next tick then shows 59 in the normal colour anyway, because 59 is above a threshold of 10.

For a 90 s mission with the defaults, the first tick shows 1:29 in the scene colour, as it does now. At value 11 it shows 0:11, still normal. At 10 it shows 0:10 in red, and 1 shows 0:01 in red. At 0 the resume page opens as before, with the text and timing unchanged. With the threshold set to 0, every displayed value stays in the normal colour, which matches today's behaviour exactly. A test should pin down that the colour flips exactly at the threshold and not one tick earlier, and that it returns to normal after a rewarded continue.

@@ -240,9 +240,23 @@
       InvokeRepeating("Showmissiontimer",6,1);
   }
 
+  /// <summary>
+  /// The mission timer text turns Missiontimerwarningcolor once Missiontimervalue is at or below
+  /// Missiontimerwarningseconds. A threshold of 0 or less never triggers, which turns the warning off.
+  /// </summary>
+  public Color Missiontimerwarningcolor = Color.red;
+  public float Missiontimerwarningseconds = 10;
+  Color missiontimernormalcolor;
+  bool missiontimercolorsaved;
+
   void Showmissiontimer()
   {
-    
+    // The scene's own text colour is remembered on the first tick, before any warning recolours it.
+    if(!missiontimercolorsaved)
+    {
+      missiontimernormalcolor = Missiontimershowtext.color;
+      missiontimercolorsaved = true;
+    }
     // The value is decremented before display, so a 90 s mission first shows 1:29 (89 gives Min 1
     // and Sec 29). At 0 the text is not updated; the run stops instead, and Timerstopped lets a
     // rewarded video restart the timer.
@@ -252,6 +266,7 @@
     Min = Mathf.FloorToInt(Missiontimervalue/60);
     Sec = Mathf.FloorToInt(Missiontimervalue - Min*60);
     Missiontimershowtext.text = string.Format("{0:0}:{1:00}",Min,Sec);
+    Missiontimershowtext.color = Missiontimervalue <= Missiontimerwarningseconds ? Missiontimerwarningcolor : missiontimernormalcolor;
     }
     if(Missiontimervalue <= 0f)
     {
@@ -442,6 +457,9 @@
         {
           Timerstopped = false;
           Missiontimervalue = 60;
+          // The restarted timer drops the low-time warning colour left over from the expired run.
+          if(missiontimercolorsaved)
+          Missiontimershowtext.color = missiontimernormalcolor;
           InvokeRepeating("Showmissiontimer",6,1);
         }
       }
